The example form can find a unit and remembers its root in `downloadPath`, but nothing uses that path afterwards. The names a user adds to the list stay in memory and are lost when the form closes, so finding a unit leads nowhere.

The form should offer a way to save the current list onto the unit that was found. The option should only be offered once a unit has been found. It should ask before overwriting an earlier save on that unit. If the write fails, it should say so without closing the form.

The form builds a grid over the first table of `globalclass.listData`. The top panel holds a name box and two buttons. "Add" checks the name with `checkValidCharacters` and adds a row while the form is frozen with `FormFreezer`. "Find unit" calls `getDevice`. When a unit comes back, it stores `unit.RootDirectory.FullName` in `globalclass.downloadPath` and shows that path in the title. After that the path is never read again. The example stops at the point where the found unit would become useful.

The natural next step is a third button that writes the list to that unit. The data already lives in a `DataSet`, and `System.Data` is imported, so `globalclass.listData.WriteXml(file)` writes the whole set in one call. The file name is built with `Path.Combine` from `System.IO`, which is also imported. I write the whole `listData` rather than only `Tables[0]`. The set is the object the program shares, and writing it keeps any other tables it may hold. I write it under a fixed name, `enviropad-list.xml`, at the unit root.

I could instead save to a path the user picks with a file dialog. That would ignore the unit search, which is the one piece of this example that points at a target. Saving without a button, right after a successful find, would write to a device the user has not asked to write to. A separate button that starts disabled and is enabled inside the find handler, only after `unit != null`, ties the save to a unit actually found in this run.

A later find that returns null leaves the button enabled and `downloadPath` unchanged. A save then still goes to the last unit found, which matches what the title still shows. `getDevice` already tells the user when nothing is found, so the save handler does not repeat that.

`WriteXml` replaces an existing file silently. That would throw away an earlier save on the unit, so I check `File.Exists` first. If the file exists, I ask with a Yes/No `MessageBox` and return on No. The write itself runs inside `FormFreezer`, in the same way the Add handler uses it, so the form does not repaint half-way through.

The unit can be removed between finding and saving, or it can be write-protected. Removal raises `DirectoryNotFoundException` or another `IOException`. A write-protected or locked target can raise `UnauthorizedAccessException`. I catch both and show the message in a box titled "Save failed". The form stays open, and the list in memory is not touched. Other exceptions are not expected from this call, so I leave them alone, in line with the rest of the form, which has no broad handlers.

For example, say `getDevice` returns a unit whose root is `E:\`. Today the title gains " - unit at E:\" and nothing more can happen. With the change, the button becomes enabled. Clicking it writes `E:\enviropad-list.xml` and then reports "The list was saved to E:\enviropad-list.xml". A second click finds that file and asks before replacing it. On a mono system where the root is something like `/media/unit`, the same click writes `/media/unit/enviropad-list.xml`. Before any unit is found the button is greyed out, so no save can fall back to an empty `downloadPath`.

Four things need to change: the button's creation with its disabled state, adding it to the panel, enabling it in the find handler, and its click handler after the find handler. Nothing existing changes: Add, the title text, the grid and the list schema all stay as they are. A check of the behaviour should confirm three things. The button is disabled at start and enabled only after a non-null unit. The saved file reads back with `ReadXml` into the same rows. Declining the overwrite prompt leaves the old file untouched.

@@ -36,9 +36,15 @@
             Button findButton = new Button();
             findButton.Text = "Find unit";
             findButton.Width = 100;
+            Button saveButton = new Button();
+            saveButton.Text = "Save to unit";
+            saveButton.Width = 100;
+            // nothing to save to until a unit has been found
+            saveButton.Enabled = false;
             panel.Controls.Add(nameBox);
             panel.Controls.Add(addButton);
             panel.Controls.Add(findButton);
+            panel.Controls.Add(saveButton);
 
             // add a checked name as a row while the form is frozen
             addButton.Click += delegate
@@ -62,6 +68,35 @@
                 {
                     globalclass.downloadPath = unit.RootDirectory.FullName;
                     form.Text = "Enviropad example - " + net + " - unit at " + globalclass.downloadPath;
+                    saveButton.Enabled = true;
+                }
+            };
+
+            // write the list to the root of the unit found last; a failed write leaves the list as it is
+            saveButton.Click += delegate
+            {
+                string file = Path.Combine(globalclass.downloadPath, "enviropad-list.xml");
+                if (File.Exists(file))
+                {
+                    DialogResult answer = MessageBox.Show("Replace the list already saved at " + file + "?", "Replace list", MessageBoxButtons.YesNo);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
+                try
+                {
+                    using (new FormFreezer(form, form, true))
+                    {
+                        globalclass.listData.WriteXml(file);
+                    }
+                    MessageBox.Show("The list was saved to " + file, "Saved");
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The list could not be saved: " + ex.Message, "Save failed");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The list could not be saved: " + ex.Message, "Save failed");
                 }
             };
 
